Reading a chart series goes wrong when a sheet name or a text in its SERIES formula contains a comma or a closing bracket. A sheet called 'Sales, 2020' is enough: the formula is cut in the middle of the sheet name, and building the SeriesBuilder fails on the plot order. A closing brace inside a label of an array literal silently loses the end of the X values. Such names and labels are legal in Excel, so the name, X values, values and plot order should come out whole. Formulas that already parse must give the same results as today.

The parser treats the SERIES formula as flat text. The series name ends at the very first comma, a part that begins with a round bracket ends at the first closing one, a part that begins with a brace ends at the first closing brace, and any other part ends at the next comma. None of these searches knows whether the character it finds is punctuation of the formula or only a character inside a quoted name.

Excel allows that ambiguity freely. A sheet name with a comma, a space or round brackets is legal and appears in the formula between apostrophes, and a series name or an array label can be literal text between double quotes. Inside either kind of quotes, commas and brackets mean nothing to the formula. The cause is therefore one thing in several places: the end of a part is looked up without regard to quoting.

Take =SERIES('Sales, 2020'!$B$1,'Sales, 2020'!$A$2:$A$5,'Sales, 2020'!$B$2:$B$5,1). Today SeriesName becomes 'Sales with its opening apostrophe, XValues becomes the rest of that first reference, 2020'!$B$1 with a leading space, and Values becomes 'Sales again. What is left starts with the tail of the X reference, so the text handed to Convert.ToInt16 is 2020'!$A$2:$A$5 with a leading space, and that throws a FormatException. Since the header says the constructor parses at once, the caller gets no object at all.

The second example is worse because nothing throws. With =SERIES(Sheet1!$B$1,{"low","high}"},Sheet1!$B$2:$B$5,1) the search for the closing brace stops inside the label, so XValues is {"low","high} without its last quote and brace. The leftover quote and brace are then swallowed by the step that skips to the next comma, after which Values and PlotOrder come out right. The damaged X values look plausible, and Apply would hand them to series.XValues.

I want one rule for where a part ends, used for the name, the X values and the values alike: the first comma that lies outside quotes and outside any open bracket or brace. A small scanner, FindPartEnd, can walk the text once, remember which quote character is open and count the bracket depth. For the first example it gives 'Sales, 2020'!$B$1, 'Sales, 2020'!$A$2:$A$5 and 'Sales, 2020'!$B$2:$B$5, leaving 1) for the plot order, which converts to 1. For the second, XValues is the complete {"low","high}"}.

An alternative is to keep the three kinds of search and make each one skip quotes. That would fix both examples too, but it leaves the end of a part decided in six switch branches plus the name, which is how the same flaw comes to be repeated. Once the scanner respects brackets, the branches have no need to know about ends. They keep only the job of setting XValuesType and ValuesType from the first character, which does not have to change.

A regular expression is another route. Doubled quotes, two kinds of quote and two kinds of bracket would make it hard to read, and the code already works by moving through the string with an index. Splitting the whole formula into a list of arguments up front is cleaner on paper, but it replaces far more of Parse than the problem calls for. Keeping j as the end index leaves the existing sequence of steps recognisable.

The scan has to start in the right place. If it began at the equals sign, the bracket after SERIES would raise the depth to one and no separating comma would ever count. So I cut the formula just after the first opening bracket before looking for the end of the name. That first bracket is always the one after SERIES, because nothing quoted can come before it, so the plain IndexOf is safe there. SeriesName then starts at position zero of the remaining text.

Escaped quotes need thought but no special branch. Excel doubles an apostrophe inside a sheet name and a double quote inside text, so 'Bob''s, old'!$A$1 contains a pair in the middle. The scanner closes the quoted run at the first of the pair and opens it again at the second, with no character in between that could be mistaken for punctuation. An apostrophe inside double quotes, or the reverse, is ignored because only the character that opened the run can close it.

Because j now points at the separating comma for every kind of part, the move to the next part is simply the text from j + 1. The present code needs two steps there, since j may sit just after a bracket and a further search must find the comma. For a well-formed formula both routes arrive at the same place. It also removes the step that hides the leftovers in the brace example.

Empty parts must keep working, because a series without a name or without X values leaves nothing between two commas. In that case the scanner returns zero, the part is an empty string, and the first character of the remaining text is the comma itself, so the type falls through to dptSeriesDataRange exactly as it does now. If no separating comma exists at all, the scanner returns -1 as IndexOf does, and the Substring call that follows throws an ArgumentOutOfRangeException as before. I do not want to invent a softer failure for a formula that is not a SERIES formula.

The plot order can stay as it is. After the values part the remaining text starts with the number, and the code takes whatever stands before the first comma once the closing bracket is cut off. A bubble chart's sizes come after that comma, so a comma in a quoted sheet name within the sizes part cannot disturb the number. The order only fails today because the earlier parts are cut in the wrong places.

For callers the only difference is that formulas which throw or come out truncated now yield complete parts. Dynamiser puts XValues and Values into the formulas of defined names, so whole references matter there, quotes included. I leave the quoting untouched rather than stripping it, since the text has to remain a valid reference. Whether the other steps in that class cope with such sheet names is a separate matter that still has to be checked.

Tests should pin down both examples with all four results and both types. They should also cover a multi-area range on a sheet such as 'Data (old)', where the closing bracket in the name cuts the part short today, as well as a literal series name containing a comma and a sheet name with a doubled apostrophe. Alongside these, an ordinary formula on Sheet1, one with an empty name and empty X values, and a bubble formula with a sizes part should show that the results for formulas that parse today remain the same.

@@ -3,7 +3,8 @@
  * data part it records whether the part is a plain range, a parenthesised multi-area range or a
  * braced array literal. The constructor selects the series and parses at once; callers can then
  * edit XValues and Values and call Apply to write them back to the same series. Surface charts are
- * skipped, which leaves every part unset.
+ * skipped, which leaves every part unset. Commas and brackets inside a quoted sheet name or a
+ * quoted text belong to the part they stand in and never end it.
  */
 using Microsoft.Office.Interop.Excel;
 using AlteTor;
@@ -56,54 +57,52 @@
             }
             formula = series.Formula;
 
-            // The name runs from after the first "(" up to the first comma; for
+            // The name runs from after the first "(" up to the comma that ends it; for
             // =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1) that gives Sheet1!$B$1, and
-            // the text after that comma is kept.
+            // the text after that comma is kept. The opening "(" has to go first, because
+            // FindPartEnd ignores commas inside brackets.
             i = formula.IndexOf("(");
-            j = formula.IndexOf(",");
+            formula = formula.Substring(i + 1);
+            j = FindPartEnd(formula);
 
-            SeriesName = formula.Substring(i + 1, j - i - 1);
+            SeriesName = formula.Substring(0, j);
             formula = formula.Substring(j + 1);
 
             string firstChar = formula.Substring(0, 1);
 
-            // The first character decides where the part ends: just after ")" or "}" for grouped parts,
-            // otherwise at the next comma; j holds that end index for the Substring below.
+            // The first character decides only the type of the part. Every part, grouped or not, ends
+            // at its separating comma; j holds that end index for the Substring below.
+            j = FindPartEnd(formula);
+
             switch (firstChar)
             {
                 case "(":
-                    j = formula.IndexOf(")") + 1;
                     XValuesType = dptChartSeriesDataType.dptSeriesDataMultipleRange;
                     break;
                 case "{":
-                    j = formula.IndexOf("}") + 1;
                     XValuesType = dptChartSeriesDataType.dptSeriesDataArray;
                     break;
                 default:
-                    j = formula.IndexOf(",");
                     XValuesType = dptChartSeriesDataType.dptSeriesDataRange;
                     break;
             }
 
             XValues = formula.Substring(0, j);
 
-            formula = formula.Substring(j);
-            // Drops everything up to and including the next comma, so the string now starts at the
-            // values part.
-            formula = formula.Substring(formula.IndexOf(",") + 1);
+            // Drops everything up to and including the separating comma, so the string now starts at
+            // the values part.
+            formula = formula.Substring(j + 1);
+            j = FindPartEnd(formula);
 
             switch (formula.Substring(0, 1))
             {
                 case "(":
-                    j = formula.IndexOf(")") + 1;
                     ValuesType = dptChartSeriesDataType.dptSeriesDataMultipleRange;
                     break;
                 case "{":
-                    j = formula.IndexOf("}") + 1;
                     ValuesType = dptChartSeriesDataType.dptSeriesDataArray;
                     break;
                 default:
-                    j = formula.IndexOf(",");
                     ValuesType = dptChartSeriesDataType.dptSeriesDataRange;
                     break;
             }
@@ -112,8 +111,7 @@
             Values = formula.Substring(0, j);
 
 
-            formula = formula.Substring(j);
-            formula = formula.Substring(formula.IndexOf(",") + 1);
+            formula = formula.Substring(j + 1);
             // What remains is the plot order followed by the formula's closing ")", which is cut
             // off before conversion, so "1)" yields 1; a bubble chart's sizes part after a comma
             // is cut off too, so "1,Sheet1!$C$2:$C$5)" yields 1.
@@ -122,6 +120,57 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the comma that ends the first part of the given SERIES arguments. Commas inside
+        /// quotes, brackets or braces belong to the part. Returns -1 if no comma ends it.
+        /// </summary>
+        private static int FindPartEnd(string arguments)
+        {
+            // The quote character that is open at the moment, or '\0' outside quotes.
+            char quote = '\0';
+            int depth = 0;
+
+            for (int pos = 0; pos < arguments.Length; pos++)
+            {
+                char c = arguments[pos];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes here and opens again at the next character, so
+                    // escaped quotes need no case of their own.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '(':
+                    case '{':
+                        depth++;
+                        break;
+                    case ')':
+                    case '}':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            return pos;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
+        }
 
         public void Apply()
         {
